The zoom helper can only frame a single entity. A caller that wants to show several related entities, such as a selection or the members of a result set, has to zoom to each one in turn, and only the last one stays on screen. I want a way to zoom to several handles at once, so that all of those entities fit in the view with the same tenfold margin a single entity gets today. Zooming to one entity must behave exactly as it does now. An empty set or entities from different spaces should be rejected, not turned into some arbitrary view.

Today `ZoomToEntity` takes one handle. It converts the handle with `Converter.ToObjectId` and reads the entity's `GeometricExtents` through `GetEntityExtents`. It finds the midpoint of that box, scales the box by 10 about the midpoint and passes the corners to `Zoom` with an origin center and factor 1, so `Zoom` fits the view to the box. `GetEntityExtents` opens its own transaction, casts the object to `Entity` with a null-forgiving operator and returns the extents. Nothing in this path accepts more than one id, so the only public entry point for entity zooms frames exactly one object.

The gap is real for anything that wants to show a group. Calling `ZoomToEntity` twice does not accumulate anything. Each call replaces the view, so the user sees only the last entity. Take a line from (0,0) to (2,1) and a circle centred at (10,0) with radius 1, whose extents are (9,-1)-(11,1). Zooming to the line and then to the circle leaves the view on the circle's scaled box, (0,-10)-(20,10), with the line at the far left edge or barely visible. What is wanted is the union of both boxes, (0,-1)-(11,1). Its midpoint is (5.5,0), and scaled tenfold it becomes (-49.5,-10)-(60.5,10), which holds both entities with the same relative margin a single entity gets.

I add a public `ZoomToEntities` that accepts an `IEnumerable<string>` of handles, and `ZoomToEntity` becomes a one-element call into it. Sharing one code path this way means the scaling, the midpoint and the call into `Zoom` exist once. The single-entity case cannot drift away from the multi-entity case later. The scaling comment keeps its example, (0,0)-(2,1) becoming (-9,-4.5)-(11,5.5), and that still holds because the same lines now run on the combined box.

I considered having the new method call `Zoom` once per entity, or computing the union through `Zoom`'s own corner handling. `Zoom` already builds a `Line` from two corners to order them, but it only knows about two points. Feeding it anything other than one finished box would mean reworking a method that other callers probably use directly with explicit corners. The union belongs before `Zoom`, where the extents are read. So I replace `GetEntityExtents` with `GetCombinedExtents`, which opens one transaction, reads every entity and merges their boxes with `Extents3d.AddExtents`. One transaction for the whole set is also cheaper and more consistent than opening one per handle.

How the union is seeded matters. A default `Extents3d` has both corners at the origin. If I started from it and added each entity's box, every union would be stretched out to include (0,0,0). Two entities at (100,100)-(102,101) would produce (0,0)-(102,101), and the zoom would frame mostly empty space. So the combined box starts from the first entity's own extents, and only the remaining entities are added in the loop. With a single id the loop body never runs, and the result is exactly that entity's `GeometricExtents`, as `GetEntityExtents` returns today.

The empty set needs an explicit answer. If no handles arrive and a default box were passed on, `Zoom` would receive two origin corners. Its tile-mode and viewport branches read that as a request for the whole drawing and substitute `Extmin`/`Extmax` or `Pextmin`/`Pextmax`. An empty selection would then silently zoom to drawing extents, which is not what a caller asking for "these entities" means. Indexing `ids[0]` would instead fail with an unhelpful out-of-range error. I check the count right after materialising the ids and throw an `ArgumentException` naming `handles`, so the caller gets a clear message and the view stays as it is.

Mixed spaces are the other case a union makes possible that a single entity cannot. An entity in model space and one in a layout's paper space have coordinates in unrelated systems, so their combined box describes nowhere. The same applies to entities from different block definitions. I compare each entity's `BlockId` with the first entity's and throw an `ArgumentException` when they differ. The check only runs inside the loop, so the single-handle path never reaches it and cannot start failing for entities it handles today.

To keep the reading of each object in one place, I add a small `GetEntity` helper. It does the same `GetObject(id, OpenMode.ForRead) as Entity` cast with the null-forgiving operator that `GetEntityExtents` used. The failure behaviour for a bad handle therefore stays what it was. A handle that resolves to something that is not an entity still yields a null that fails when `GeometricExtents` is read. Errors from `Converter.ToObjectId` or `GetObject` itself surface just as before. I do not add skipping of erased or non-entity objects. That would change what `ZoomToEntity` does with a bad handle, which nothing asks for.

The handle sequence is materialised with `Select(...).ToList()` before any transaction opens. This has two effects. The caller's enumerable is walked exactly once, which matters if it is a lazy query. Every handle is also converted up front, so a malformed handle anywhere in the set fails before the database is touched and before the view moves. For the single-handle path this keeps the original order of operations: conversion first, then the read transaction, then the zoom.

I use a lambda rather than a method group for `Converter.ToObjectId`. That matches the way the method is already called and avoids any overload ambiguity I cannot rule out. `IReadOnlyList<ObjectId>` is enough for `GetCombinedExtents`, since it needs the count and indexed access to seed from the first element. A `List<ObjectId>` satisfies it directly. The new code needs `System.Collections.Generic` for the parameter types and `System.Linq` for `Select` and `ToList`, so both imports are added next to `using System;`. The file header describes the flow of the helper, so it now mentions that one or more entities are merged into one box before the tenfold enlargement.

Some behaviour is left alone on purpose. Duplicated handles are harmless, because adding a box to a union that already contains it changes nothing. The order of handles does not affect the union either. The only order effect is which entity provides the reference `BlockId`, and that does not change the outcome because all must match. A single zero-size entity, such as a point, still gives a degenerate box exactly as it does today. So do several coincident points. That is an existing trait of `Zoom` when it receives equal corners, and it is not something the multi-entity feature introduces.

The one public name callers must know is the new `ZoomToEntities`. `ZoomToEntity(handle)` keeps its signature and produces the same view as before, since it now runs the same steps on a one-element list. The existing call site in the plugin's facade that passes a single handle keeps compiling and gets the same zoom.

For tests, one case should pin that `ZoomToEntity` and `ZoomToEntities` with one handle set identical view center, width and height. Another should use the line and circle above and check that the resulting view covers (-49.5,-10)-(60.5,10) after the aspect correction. A third should confirm that entities far from the origin do not pull the box towards (0,0), which guards the seeding. Passing an empty sequence should throw `ArgumentException` and leave the current view unchanged. Passing one model-space and one paper-space handle should throw as well. Duplicated and reordered handles should produce the same view as the plain set.

@@ -1,10 +1,12 @@
 /*
- * Zooms the active AutoCAD editor to a region. ZoomToEntity reads an entity's geometric extents
- * from its handle, enlarges them tenfold about their midpoint and passes them to Zoom. Zoom
- * substitutes drawing extents when given two origin corners, maps the box into view coordinates
- * and sets the current view's center and size.
+ * Zooms the active AutoCAD editor to a region. ZoomToEntity and ZoomToEntities read the geometric
+ * extents of one or more entities from their handles, merge them into one box, enlarge it tenfold
+ * about its midpoint and pass it to Zoom. Zoom substitutes drawing extents when given two origin
+ * corners, maps the box into view coordinates and sets the current view's center and size.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 // ReSharper disable once CheckNamespace
@@ -15,7 +17,23 @@
 {
     public static void ZoomToEntity(string handle)
     {
-        var entityExtents = GetEntityExtents(Converter.ToObjectId(handle));
+        ZoomToEntities(new[] { handle });
+    }
+
+    public static void ZoomToEntities(IEnumerable<string> handles)
+    {
+        // Every handle is converted before any transaction opens, so a malformed handle anywhere
+        // in the set fails before the view is touched and the sequence is enumerated only once.
+        var ids = handles.Select(handle => Converter.ToObjectId(handle)).ToList();
+
+        // An empty set has no extents; passing a default box on would hand Zoom two origin
+        // corners, which it reads as a request for the whole drawing.
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("At least one entity handle is required.", nameof(handles));
+        }
+
+        var entityExtents = GetCombinedExtents(ids);
 
         var midPoint = CalculateMidPoint(entityExtents.MinPoint, entityExtents.MaxPoint);
             
@@ -28,12 +46,36 @@
         Zoom(entityExtents.MinPoint, entityExtents.MaxPoint, Point3d.Origin, 1);
     }
 
-    private static Extents3d GetEntityExtents(ObjectId id)
+    private static Extents3d GetCombinedExtents(IReadOnlyList<ObjectId> ids)
     {
         using (var trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
         {
-            return (trans.GetObject(id, OpenMode.ForRead) as Entity)!.GeometricExtents;
-        }
+            // The box is seeded from the first entity because a default Extents3d has both corners
+            // at the origin and would stretch every union out to include it.
+            var first = GetEntity(trans, ids[0]);
+            var combined = first.GeometricExtents;
+
+            for (var i = 1; i < ids.Count; i++)
+            {
+                var entity = GetEntity(trans, ids[i]);
+
+                // Extents from different spaces or blocks share no coordinate system, so their
+                // union would describe no real region of either.
+                if (entity.BlockId != first.BlockId)
+                {
+                    throw new ArgumentException("All entities must belong to the same space to be zoomed to together.");
+                }
+
+                combined.AddExtents(entity.GeometricExtents);
+            }
+
+            return combined;
+        }
+    }
+
+    private static Entity GetEntity(Transaction trans, ObjectId id)
+    {
+        return (trans.GetObject(id, OpenMode.ForRead) as Entity)!;
     }
 
     private static Point3d CalculateMidPoint(Point3d p1, Point3d p2)
